When a movie is placed with the no-border scale mode, the stage is enlarged until it covers the target rectangle. On one axis it usually becomes larger than that rectangle, and the surplus artwork is painted over whatever surrounds it on the page. No-border placement should fill the rectangle and show nothing outside it, whether the mode comes from the movie or from the import operation. A clip region or user region should still narrow the picture further, and if none of it falls inside the rectangle, nothing should be drawn. Other scale modes must look as they do now.

The no-border mode promises a picture with no empty bands: the stage grows until both sides of the target rectangle are covered. Unless the proportions match, one axis then runs past the rectangle. In the present lines `Render` passes the renderer either the user region or the caller's `clipRegion`, and when that clip has no positive size it passes null, meaning no region at all. None of these choices looks at the target rectangle, so the surplus has nothing here to stop it and lands on the surrounding page content.

Take a target rectangle 200 wide and 100 high with its lower left corner at the origin, and a stage of 400 by 400 starting at 0,0. The larger axis scale is 0.5, so the stage becomes 200 by 200 and, centred, spans y from -50 to 150. With a null `clipRegion` the present code sets `renderer.ClipRegion` to null, and 50 units spill out above and below. With the new lines the clip becomes the stage region at 0,100 with size 400 by 200, which is exactly the strip that lands on the rectangle.

The renderer already accepts a clip region, and the user region branch already fills it with a rectangle carried back through the inverted fitting matrix. That makes stage units the natural place to express the crop, so I map the target rectangle the same way and use the result. Writing clipping operators into the finished content text would be the other route, but it would leave two clipping mechanisms to reconcile. The user transform is concatenated separately from the fitting matrix, so working from `internalMatrix` alone should make the crop follow a rotated or moved placement along with the artwork.

Orientation is the easy thing to get wrong. Stage y grows downward while page y grows upward, so the top edge of the rectangle, not the bottom, becomes the region's Y. The mapped height comes out negative and has to be negated, as the user region code already does. In the example, top 100 maps to stage y 100, and height 100 maps to -200, which becomes 200. Starting from the bottom edge would give Y 300 and a region running off the stage.

An existing clip must not be thrown away, nor may it disable the crop, so I intersect the two. A caller clip of 0,0 with size 400 by 150 overlaps the visible strip from y 100 to 150, and the renderer receives 0,100 with size 400 by 50. The user region goes through the same step, since it can reach past the target rectangle just as easily. I reuse the `clipRegion` parameter as the working value in both branches, so there is a single assignment to the renderer at the end.

The intersection can be empty. A clip of 0,0 with size 400 by 50 lies wholly in the cropped part, and its height works out at -50. Sending that on is unsafe, and turning it into null would mean no clipping, the opposite of what was asked. So `Render` restores and clears the graphics and returns the passed stream, or null if there is none. One of the import operations returns the result of `Render` straight to its own caller, and both probably cope with null already, but that deserves a check. A target rectangle with no width or height in this mode also ends up drawing nothing.

The crop depends on the resolved `sm`, which takes the operation's mode when one is set and the movie's otherwise, so both sources behave alike. For every other mode the flag is false and the renderer receives the same clip as today. I leave fixed-scale placement alone even though it can overflow as well, because there the stage size is the deliberate choice. `BackgroundRegion` also stays as it is; the renderer probably paints the background inside the clip, but that still has to be confirmed.

Tests should pin the 200 by 100 case with no clip, with a partly overlapping clip and with one entirely outside, checking the region the renderer receives. Top and bottom alignment are worth adding, since they move the visible strip to stage y 0 and 200. A user region larger than the target should be cropped as well, and a show-all placement with the same inputs should keep its clip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders the current frame of a SwfMovie into PDF content for a Doc. AdvanceMachine steps the
  * SwfMachine forward to a requested frame count. Render builds a matrix that fits the machine's
- * stage bounds into the target rectangle according to scale mode and alignment, draws the
+ * stage bounds into the target rectangle according to scale mode and alignment, crops a
+ * NoBorder stage to that rectangle, draws the
  * machine's sprite through a SwfPdfRenderer, and writes the drawn text into a new or existing
  * stream object. It then merges resources, sets the bounding box, and can compress the stream.
  * When a page is the target, the resulting stream, or a small stream that paints it as an XObject,
@@ -82,6 +83,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the part of region, in stage units, that matrix places inside rect. A null
+		/// region stands for the whole stage; without overlap the result has no positive size.
+		/// </summary>
+		private static RectD CropToTarget(RectD region, MatrixD matrix, DirectRect rect)
+		{
+			MatrixD invMatrix = matrix.Clone();
+			invMatrix.Invert();
+			RectD visible = new RectD();
+			// Stage y grows downward, so the rect's top edge gives the region's Y and the mapped
+			// height comes out negative.
+			invMatrix.TransformPoint(rect.Left, rect.Top, out visible.X, out visible.Y);
+			invMatrix.TransformVector(rect.Width, rect.Height, out visible.Width, out visible.Height);
+			visible.Height = -visible.Height;
+			if (region != null)
+			{
+				double right = Math.Min(region.X + region.Width, visible.X + visible.Width);
+				double bottom = Math.Min(region.Y + region.Height, visible.Y + visible.Height);
+				visible.X = Math.Max(region.X, visible.X);
+				visible.Y = Math.Max(region.Y, visible.Y);
+				visible.Width = right - visible.X;
+				visible.Height = bottom - visible.Y;
+			}
+			return visible;
+		}
+
 		private static void AlignMatrix(SwfData.StageAlign align, double scale, DirectRect rect, RectD bounds, MatrixD outMatrix)
 		{
 			bool sxAssigned = false;
@@ -183,6 +210,8 @@
 			// Scale mode and alignment set on the operation override those recorded in the movie.
 			SwfData.ScaleMode sm = (_operation.HasContentScaleMode ? _operation.ContentScaleModeValue : _machine.ScaleMode);
 			SwfData.StageAlign sa = (_operation.HasContentAlign ? _operation.ContentAlignValue : _machine.StageAlign);
+			// NoBorder covers the rect by letting one axis run past it; that surplus is cropped.
+			bool cropToRect = (sm == SwfData.ScaleMode.NoBorder);
 			switch (sm)
 			{
 				case SwfData.ScaleMode.ShowAll:
@@ -326,7 +355,7 @@
 				// negated back.
 				tmpRegion.Height = -tmpRegion.Height;
 				renderer.BackgroundRegion = tmpRegion;
-				renderer.ClipRegion = tmpRegion;
+				clipRegion = tmpRegion;
 			}
 			else
 			{
@@ -341,13 +370,21 @@
 				}
 				if (clipRegion == null || clipRegion.Width <= 0.0 || clipRegion.Height <= 0.0)
 				{
-					renderer.ClipRegion = null;
-				}
-				else
-				{
-					renderer.ClipRegion = clipRegion;
-				}
-			}
+					clipRegion = null;
+				}
+			}
+			if (cropToRect)
+			{
+				clipRegion = CropToTarget(clipRegion, internalMatrix, outsideRect);
+				if (clipRegion.Width <= 0.0 || clipRegion.Height <= 0.0)
+				{
+					// The requested clip lies wholly outside the rect, so there is nothing to draw.
+					graphics.Restore();
+					graphics.ClearContent();
+					return streamObj;
+				}
+			}
+			renderer.ClipRegion = clipRegion;
 			PdfResourceDictionary pdfResourceDict = graphics.ResourceDictionary;
 			// Resolves the Resources dictionary on first use and caches it in the captured
 			// resources variable, then reports whether the sub-dictionary named dictKey already
